Turning the Office add-ins on or off is not all-or-nothing. The tool writes the LoadBehavior value for Word, then PowerPoint, then Excel, each in up to four registry locations. If one write fails partway, for example because one key cannot be opened with full control, the values already written stay changed and the rest do not. The user sees the error dialog, but the add-ins are left in a mixed state. A failed request should leave every LoadBehavior value exactly as it was before the run, including values that did not exist, while the error dialog and exit behaviour stay the same.

Today `StartRegistryeditProcess` calls `SetRegistryOfficePlugin` three times, once per add-in path, with "2" to disable or "3" to enable. Each call writes `LoadBehavior` wherever the key already exists: the local machine hive in the process's default view, the local machine hive in the 64-bit view, and the same two views under the current user. Every write goes straight into the registry. If any open or write throws, `SetRegistryOfficePlugin` logs and rethrows. The catch in `StartRegistryeditProcess` then logs again, shows `errorMessage` and closes the window. The file's own comment already states the consequence: the remaining add-ins are left unchanged, and nothing is said about the ones already written. Those keep the new value.

The problem is the ordering. The writes are sequential and nothing records what was there before. Suppose an administrator runs the tool with "false" in a 64-bit process, and Word and PowerPoint both go through. Opening the Excel key under the local machine hive then throws, say because that key's ACL refuses full control. Word and PowerPoint now carry 2 and Excel still carries 3. The user is told the request failed, but Office now loads some add-ins and not others. The user cannot tell which from the dialog.

I want a failed request to restore everything it touched. The managed registry API in Microsoft.Win32 has no transactions, so the undo has to be done by hand. Before each write I save the old value, and in the failure path I write the saved values back. Checking up front that every key can be opened writable would not be enough. The failure could come from `SetValue` itself, or from the current-user half of a call whose local-machine half already succeeded. Only a record of what was actually overwritten covers every case.

To record precisely, I need each write to know which hive and which view it touched. The current code opens `Registry.LocalMachine` and `Registry.CurrentUser` directly for the default view and calls `RegistryKey.OpenBaseKey` for the 64-bit view. I am folding all four blocks into one private helper that takes the hive, the view, the path and the value. `Registry.LocalMachine` is the same as opening the local machine base key with `RegistryView.Default`, so passing `RegistryView.Default` keeps the first and third writes identical to today. `SetRegistryOfficePlugin` becomes four helper calls in the same order. Its public signature, its log text and its rethrow stay as they are.

The helper opens the base key and the sub key with the same `RegistryKeyPermissionCheck.ReadWriteSubTree` and `RegistryRights.FullControl` arguments as before. It returns quietly when the sub key is missing, so an add-in that is not installed is still skipped without error. When the key exists, it reads the current `LoadBehavior` with `DoNotExpandEnvironmentNames`, so an expandable string would come back unexpanded. It reads the value kind only if the value is present, because `GetValueKind` throws for a missing value. It then writes the new DWord and only after that appends the saved state to a list on the window. Recording after a successful `SetValue` means a write that throws leaves no entry, which is correct because nothing changed there. The helper also wraps both keys in `using`, so the handles it opens are released instead of waiting for finalisation.

The saved state is a small private nested class holding the hive, view, path, whether a value existed, the old value and its kind. It stays private because nothing outside the window needs it. The list is cleared at the start of `StartRegistryeditProcess`, so each request starts from nothing.

The restore runs in the catch of `StartRegistryeditProcess`, before the dialog. It walks the list from newest to oldest and reopens each key through the same hive and view. For an entry that had a value, it writes that value back with its original kind. For an entry with no previous value, it deletes `LoadBehavior` again, passing `false` so that an already missing value does not throw. Each entry is restored inside its own try, and a failure is logged with the hive and path. One key that cannot be put back should not stop the others. When the walk is done, the list is cleared.

The newest-first order matters, and it is where a forward walk would quietly go wrong. The comment in `SetRegistryOfficePlugin` notes that in a 64-bit process the default view and `Registry64` are the same key, so it is written twice. Take Word's local machine value of 3 and a disable request. The default-view write saves 3 and sets 2. The 64-bit write then saves 2, because that is what it reads, and sets 2 again. Walking newest first writes 2 and then 3, ending at 3. Walking oldest first would write 3 and then 2, leaving the value disabled after a "successful" rollback. The same reasoning covers the current-user hive, where the two views may also land on one key.

Now the partial-failure example under the new code. After Word and PowerPoint are done, the list holds up to four entries per add-in: the default-view entries hold the old value 3, and the 64-bit-view entries hold the intermediate 2. The Excel open throws before anything is saved for Excel. The catch walks the list backwards and returns every Word and PowerPoint value to 3, then shows the same `errorMessage`. All three add-ins end at their original 3. Compare the plain non-administrator run. Today the very first open, on Word under the local machine hive, throws. Under the new code the list is still empty at that point, so the restore does nothing and the user gets exactly the same dialog and close as now.

Nothing changes on the success path. After the three calls, `ExitEXEwithSuccessCode` still calls `Application.Current.Shutdown(100)`, and the saved entries are simply never used. If the shutdown call itself throws, `ExitEXEwithSuccessCode` handles that in its own catch. That never reaches the catch in `StartRegistryeditProcess`, so the writes are not undone after they all succeeded. That is right, because the registry is in the requested state by then. The service-restart branch in the constructor never calls `StartRegistryeditProcess`, so it is untouched. The constructor's catch for bad arguments also runs before any write, so it has nothing to restore.

A few edge cases need care. A key that exists but has no `LoadBehavior` is saved as "no value" and gets its value deleted on rollback, not forced to some default. A previous value of another kind, such as a string, comes back with that kind, because the kind is saved alongside the value. If the restore cannot reopen a key because it has vanished since, the entry is skipped, much like the write side skips a missing key.

Some comments become false and need mending. The header comment gains a sentence saying that a failed write puts back every value already changed. The comment in `StartRegistryeditProcess` now says the catch restores earlier values instead of implying they stay changed. The comment before the rethrow in `SetRegistryOfficePlugin` now says the caller also puts back the values already changed. The comments about full-control rights, redirection and the double write stay, next to the helper calls they describe.

A test should make a later add-in fail after earlier ones succeeded, for instance by denying write access on one key. It should then check that every earlier `LoadBehavior` holds its original number and kind. A second case should start with a key that lacks the value and check that the value is absent again after a failure. A third should cover a 64-bit process where one key is written twice, and check that the original value, not the intermediate one, survives the rollback. The success path should still end with exit code 100 and the requested values in place.

@@ -4,8 +4,10 @@
  * "STARTSERVICE", in any letter case, triggers the service restart; any other value must parse as
  * a Boolean and is passed to StartRegistryeditProcess. That method writes the LoadBehavior value
  * for each add-in through SetRegistryOfficePlugin and then ends the process through
- * ExitEXEwithSuccessCode with exit code 100. Failures are logged, an error dialog is shown unless
- * the run was a service restart, and the window closes.
+ * ExitEXEwithSuccessCode with exit code 100. If any add-in write fails, every LoadBehavior value
+ * already changed in this run is put back to what it was before, so the add-ins are never left
+ * half switched. Failures are logged, an error dialog is shown unless the run was a service
+ * restart, and the window closes.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Xml.Serialization;
 using System.Security.Principal;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace FenroDor
 {
@@ -31,6 +34,25 @@
         /// request and shows the dialog.
         /// </summary>
         string checkServiceStartCall = string.Empty;
+
+        /// <summary>
+        /// Every LoadBehavior value this run has overwritten, in the order of the writes, so a
+        /// failed request can put them back.
+        /// </summary>
+        private readonly List<LoadBehaviorBackup> loadBehaviorBackups = new List<LoadBehaviorBackup>();
+
+        /// <summary>
+        /// The state of one LoadBehavior value before it was overwritten.
+        /// </summary>
+        private class LoadBehaviorBackup
+        {
+            public RegistryHive Hive;
+            public RegistryView View;
+            public string Path;
+            public bool HadValue;
+            public object PreviousValue;
+            public RegistryValueKind PreviousKind;
+        }
         public MainWindow()
         {
             try
@@ -78,8 +100,9 @@
             try
             {
                 // Both branches make the same three writes, with "2" to disable or "3" to enable;
-                // if one write throws, the remaining add-ins are left unchanged and exit code 100
-                // is never set.
+                // if one write throws, the remaining add-ins are not written, the catch below puts
+                // back every value already changed, and exit code 100 is never set.
+                loadBehaviorBackups.Clear();
                 if (IspluginEnable == false)
                 {
                     SetRegistryOfficePlugin("Software\\Microsoft\\Office\\word\\Addins\\MilaLio", "2");
@@ -98,6 +121,8 @@
             catch (Exception ex1)
             {
                 Helper.WriteToLogFile("SetRegistryOfficePlugin fromFenrodor " + ex1.Message + "::" + ex1.StackTrace, LoggingLevel.Error, null, true);
+                // Undo the writes that already went through so no add-in is left half switched.
+                RestoreOfficePluginBackups();
                 ConnectorHelper.ShowMessage(errorMessage, "FenroDor for Windows", "OK", "Error", null, "", false, false);
                 this.Close();
             }
@@ -116,65 +141,95 @@
                 // Each key is written only if it already exists, so a missing add-in key is
                 // skipped without error. Opening a LocalMachine key with full control needs
                 // administrator rights; otherwise this throws and the caller shows errorMessage.
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                if (registryKey != null)
-                {
-                    // With RegistryValueKind.DWord, the string "2" or "3" is stored as the number
-                    // 2 or 3.
-                    registryKey.SetValue("LoadBehavior", value, RegistryValueKind.DWord); //32-bit
-                }
-
-
-
-                #region 64-bit
+                // Every value is saved before it is overwritten so a failed request can be undone.
+                WriteLoadBehavior(RegistryHive.LocalMachine, RegistryView.Default, path, value); //32-bit
 
                 // Opening the 64-bit view as well reaches keys that a 32-bit process would
                 // otherwise see only through redirection; in a 64-bit process this writes the same
                 // key a second time.
-                RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                if (baseKey != null)
-                {
-                    baseKey = baseKey.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    if (baseKey != null)
-                        baseKey.SetValue("LoadBehavior", value, RegistryValueKind.DWord);
-                }
-
-                #endregion
-
+                WriteLoadBehavior(RegistryHive.LocalMachine, RegistryView.Registry64, path, value);
 
                 // Repeats the same write in the current user's hive, so per-user add-in
                 // registrations change too.
-                RegistryKey registryKeyCU = Registry.CurrentUser.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                if (registryKeyCU != null)
-                {
-                    registryKeyCU.SetValue("LoadBehavior", value, RegistryValueKind.DWord); //32-bit
-                }
-
-
-
-                #region 64-bit
-
-                RegistryKey baseKeyCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                if (baseKeyCU != null)
-                {
-                    baseKeyCU = baseKeyCU.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-                    if (baseKeyCU != null)
-                        baseKeyCU.SetValue("LoadBehavior", value, RegistryValueKind.DWord);
-                }
-
-                #endregion
+                WriteLoadBehavior(RegistryHive.CurrentUser, RegistryView.Default, path, value); //32-bit
+                WriteLoadBehavior(RegistryHive.CurrentUser, RegistryView.Registry64, path, value);
 
 
             }
             catch (Exception ex1)
             {
                 Helper.WriteToLogFile("SetRegistryOfficePlugin fromFenrodor " + ex1.Message + "::" + ex1.StackTrace, LoggingLevel.Error, null, true);
-                // Rethrowing lets StartRegistryeditProcess show the dialog and skip the remaining
-                // writes.
+                // Rethrowing lets StartRegistryeditProcess skip the remaining writes, put back the
+                // values already changed and show the dialog.
                 throw;
             }
         }
 
+
+        /// <summary>
+        /// Writes LoadBehavior under one hive and registry view, saving the value it replaces
+        /// </summary>
+        private void WriteLoadBehavior(RegistryHive hive, RegistryView view, string path, string value)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                using (RegistryKey addinKey = baseKey.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl))
+                {
+                    if (addinKey == null)
+                        return;
+
+                    // GetValueKind throws for a missing value, so the kind is read only when the
+                    // value exists; a value that was missing is deleted again on rollback.
+                    object previousValue = addinKey.GetValue("LoadBehavior", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    LoadBehaviorBackup backup = new LoadBehaviorBackup();
+                    backup.Hive = hive;
+                    backup.View = view;
+                    backup.Path = path;
+                    backup.HadValue = previousValue != null;
+                    backup.PreviousValue = previousValue;
+                    backup.PreviousKind = previousValue != null ? addinKey.GetValueKind("LoadBehavior") : RegistryValueKind.DWord;
+
+                    // With RegistryValueKind.DWord, the string "2" or "3" is stored as the number
+                    // 2 or 3. The backup is kept only once the write has gone through.
+                    addinKey.SetValue("LoadBehavior", value, RegistryValueKind.DWord);
+                    loadBehaviorBackups.Add(backup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back every LoadBehavior value changed in this run, newest first
+        /// </summary>
+        private void RestoreOfficePluginBackups()
+        {
+            // Going newest first matters when one key was written twice (the default and the
+            // 64-bit view of a 64-bit process): the oldest saved value is the one restored last.
+            for (int i = loadBehaviorBackups.Count - 1; i >= 0; i--)
+            {
+                LoadBehaviorBackup backup = loadBehaviorBackups[i];
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(backup.Hive, backup.View))
+                    {
+                        using (RegistryKey addinKey = baseKey.OpenSubKey(backup.Path, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl))
+                        {
+                            if (addinKey == null)
+                                continue;
+                            if (backup.HadValue)
+                                addinKey.SetValue("LoadBehavior", backup.PreviousValue, backup.PreviousKind);
+                            else
+                                addinKey.DeleteValue("LoadBehavior", false);
+                        }
+                    }
+                }
+                catch (Exception ex1)
+                {
+                    // One failed restore must not stop the others from being put back.
+                    Helper.WriteToLogFile("RestoreOfficePluginBackups fromFenrodor " + backup.Hive + "\\" + backup.Path + " " + ex1.Message + "::" + ex1.StackTrace, LoggingLevel.Error, null, true);
+                }
+            }
+            loadBehaviorBackups.Clear();
+        }
 
         /// <summary>
         /// Method to close EXE with Success Exit code
